The rule for registering a timed event that has not been seen before is written out twice in the debug timer, once for starting an event and once for storing a result directly, and the two versions already differ in style. Keep that rule in one place so a later change to what a fresh entry holds cannot reach only one path. Callers should see no difference.

StartEvent and SetEventResult both need the entry for a name, and both create it when it is missing. The creation is the same in substance: a new TimedEventsItem, Index set to 0, Name set to the given name, then storage in TimedEvents under that name. The surrounding code is not the same. StartEvent asks ContainsKey, calls Add in one branch and reads the indexer in the other, while SetEventResult uses a single TryGetValue and stores through the indexer. Someone who adds a field to a fresh entry has to notice both copies, and the different shapes make it harder to see that they mean the same thing.

I want one private method that returns the entry for a name and creates it if necessary, with both callers reduced to fetching the entry and writing their own value. I take the TryGetValue form from SetEventResult as the shared body, because it needs one lookup for a known name where StartEvent does two, and it has no else branch. Having StartEvent call SetEventResult with a dummy value would also remove the duplication, but it would overwrite a stored result every time an event starts, so that is not acceptable.

The Enabled check must stay in StartEvent and must not move into the shared method. SetEventResult stores its value whether or not timing is enabled, and callers pass it things that are not durations, such as a rate under "adsb-crc" or a count of shapes. The order inside StartEvent matters too: the tick is read after the entry has been found or created, so the cost of the lookup stays out of the measured interval. I keep the entry in a local and assign StartTime on the next line to leave that order plain.

With Enabled true, take StartEvent("WeatherLayer.RequestTafs") at tick 1000 with no such entry. Today ContainsKey is false, a new item is added and StartTime becomes 1000; a second call at tick 5000 goes through the else branch and sets StartTime on the same item to 5000. Through the shared method the first call creates and stores the same item and the second gets it back, so the values are again 1000 and 5000. SetEventResult("adsb-crc", 300) on an empty dictionary gives an item with Index 0 and 300 in its first slot, before and after.

A null name still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. The one difference between Add and the indexer is a key that already exists, which cannot happen right after a failed lookup on a single thread; unsynchronised concurrent use is no safer than today, and I do not try to solve that here. A test should pin down that starting a name twice keeps one entry, that starting while disabled creates none, that storing a result while disabled does create one, and that storing a result for a started name leaves its StartTime alone.

@@ -49,20 +49,25 @@
 		{
 			if (DebugTimer.Enabled)
 			{
-				DebugTimer.TimedEventsItem timedEventsItem;
-				if (!DebugTimer.TimedEvents.ContainsKey(name))
-				{
-					timedEventsItem = new DebugTimer.TimedEventsItem();
-					timedEventsItem.Index = 0;
-					timedEventsItem.Name = name;
-					DebugTimer.TimedEvents.Add(name, timedEventsItem);
-				}
-				else
-				{
-					timedEventsItem = DebugTimer.TimedEvents[name];
-				}
+				DebugTimer.TimedEventsItem timedEventsItem = DebugTimer.GetOrAddEvent(name);
 				timedEventsItem.StartTime = Environment.TickCount;
 			}
+		}
+
+		/// <summary>
+		/// Returns the entry for the name, creating and storing it on first use. Ignores Enabled.
+		/// </summary>
+		private static DebugTimer.TimedEventsItem GetOrAddEvent(string name)
+		{
+			DebugTimer.TimedEventsItem timedEventsItem;
+			if (!DebugTimer.TimedEvents.TryGetValue(name, out timedEventsItem))
+			{
+				timedEventsItem = new DebugTimer.TimedEventsItem();
+				timedEventsItem.Index = 0;
+				timedEventsItem.Name = name;
+				DebugTimer.TimedEvents[name] = timedEventsItem;
+			}
+			return timedEventsItem;
 		}
 
 		public static void ClearEventResult(string name)
@@ -79,14 +84,7 @@
 		/// </summary>
 		public static void SetEventResult(string name, int msec)
 		{
-			DebugTimer.TimedEventsItem timedEventsItem;
-			if (!DebugTimer.TimedEvents.TryGetValue(name, out timedEventsItem))
-			{
-				timedEventsItem = new DebugTimer.TimedEventsItem();
-				timedEventsItem.Index = 0;
-				timedEventsItem.Name = name;
-				DebugTimer.TimedEvents[name] = timedEventsItem;
-			}
+			DebugTimer.TimedEventsItem timedEventsItem = DebugTimer.GetOrAddEvent(name);
 			timedEventsItem.values[timedEventsItem.Index] = msec;
 		}
 
